Parsing fails as soon as any box after the opening one stores its length in the 64-bit field, even when the box is small and otherwise fine. Such boxes should be read like any others: recorded boxes should report where their content starts and their full length, and other types should be passed over. Lengths too large for the reader's int positions, or too small to cover the box's own header, must still be refused.

A length field of 1 means the real length follows the box type as a wider value. The present branch for that case already reads this value into extendedLength, then throws an IOException without looking at it. The cause is therefore not an inability to read the field but the lack of any step that turns it into a usable boxLength. Because the branch runs before the box type is examined, even a type that nobody needs stops the whole parse.

The simplest approach is to turn the wide length into the same int boxLength that ordinary boxes use, so that what follows can stay as it is. Widening the positions and sizes to long would be the alternative, but the stream position is an int here and sizes are recorded as ints, so that would reach well beyond this need. I prefer a small helper that reads the value, checks that it fits and otherwise throws the same IOException with the same text. A file with a genuinely huge box then fails as it does today.

Two bounds matter. The length counts the whole header, which is 16 bytes in this form: 4 for the length field, 4 for the type and 8 for the wide value. Anything below 16 is malformed, and a value of 0 could send the reader back to the same box for ever. At the top, the sum of position and length must stay within int, so the limit is int.MaxValue minus position rather than int.MaxValue alone. A negative value falls under the lower bound. I leave a length that runs past the end of the stream to whatever happens to ordinary boxes that do so, since a special rule here would make the two forms differ.

The end-of-stream test also needs repeating. Any test made while boxLength is still 1 compares the wrong end, so lastBox has to be set again from position + boxLength once the real length is known. I also want extendedLength cleared for every box, because parsing now continues after a wide one and a later ordinary box should not be handed the earlier value.

Take a recorded box at 200 whose length field is 1 and whose wide length is 1000. Today that gives an IOException. With the change boxLength becomes 1000, the recorded offset is 216 and the size is 1000; if eMFgu() is 1200, it is the last box. An ordinary box at 200 with length 1000 still records 208 and 1000. The size is the full box length in both forms, so the wide form has 984 content bytes against 992, which the comment on RecordSample should make plain. Tests should pin down both of these boxes, a wide box of a skipped type followed by a recorded one, a wide length of exactly 16 being accepted, and 15 and a value above int.MaxValue being refused.

@@ -96,6 +96,7 @@
                 }
 
                 boxType = input.tMFgC();
+                extendedLength = 0L;
                 // Length 0 means the box runs to eMFgu(). The length is recomputed from the
                 // current position, after the 8-byte header.
                 if (boxLength == 0)
@@ -105,8 +106,11 @@
                 }
                 else if (boxLength == 1)
                 {
-                    extendedLength = ((tM)input).tMFgu();
-                    throw new IOException(ResourceStringDecoder.GetString(508062774));
+                    // Length 1 means the real length follows the type as a 64-bit value. The end
+                    // of the box is only known now, so the last-box test is made again.
+                    extendedLength = ReadExtendedLength(position);
+                    boxLength = (int)extendedLength;
+                    lastBox = position + boxLength == input.eMFgu();
                 }
 
                 // The 1785737832 box must come before any 1785737827 box and may appear only once;
@@ -220,10 +224,27 @@
     }
 
     /// <summary>
+    /// Reads the 64-bit length of the box that starts at position. The length counts the whole
+    /// 16-byte header, so a smaller value throws. Stream positions are ints, so a box that would
+    /// end beyond int.MaxValue throws as well.
+    /// </summary>
+    private long ReadExtendedLength(int position)
+    {
+        long length = ((tM)input).tMFgu();
+        if (length < 16 || length > int.MaxValue - position)
+        {
+            throw new IOException(ResourceStringDecoder.GetString(508062774));
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Records the current stream position, not the position argument. Since the header has already
     /// been read, that is the start of the box content. A box at 200 with length 1000 records
-    /// offset 208 and size 1000, the full box length. Both lists are created lazily with capacity
-    /// 10.
+    /// offset 208 and size 1000, the full box length. If that length is stored in the 64-bit field,
+    /// the header is 16 bytes, so the offset is 216 and the size is still 1000. Both lists are
+    /// created lazily with capacity 10.
     /// </summary>
     public bool RecordSample(long position, int length, long extendedLength)
     {
